When an edited object has a nested "tns" part that is still null, the panel leaves that part out without a word. The user cannot see that it exists and has no way to fill it in, so optional parts can only be edited if something else created them first.

Show such a missing part as a titled box marked as not set, with a button to add it and, once added, to remove it again. Opening the editor must not alter the object. Parts that already have a value keep their present look, and parts that cannot be created stay left out.

The gap sits in AddControl. When the value of a nested property is null, the branch that tests prop.GetValue(_class, null) == null simply returns. No control is made, so nothing on screen tells the user that the object has such a part at all. The branch right after it builds a RalnezoSubClassPanel from the value, which works only because the value is there.

The return is understandable, because the public constructor cannot take a null: it calls classObject.GetType() straight away. Skipping avoids that failure, but it also means that an object graph can be edited and never extended. For an editor whose whole job is to present an object's properties, that is a real hole, since optional parts are exactly the ones that tend to start out null.

The shortest remedy would be to create an instance for every null property while the panel is being built. I reject that for two reasons. Merely opening the editor would change the object, so parts nobody asked for would be present afterwards. And a type that holds a property of its own type would never stop: each new instance has another null property, which would get another instance, and so on. Creation has to wait for a click.

So I give the panel a second way to start: from the owning object and the property instead of from a value. That constructor is private, because only AddControl needs it. It takes a PropertyInfo as its second argument where the public one takes a string, so the two cannot be confused. RalnezoPanel constructs these panels with an object and a name, and those calls keep binding to the public constructor with its signature as it is.

Both starting points need the same work once an object exists: reflect over the properties, add the editors and set up the nil check box. I move that body out of the public constructor into ShowObject, which also assigns _class before anything reads it. The public constructor then sets the title and calls ShowObject with the same addSubClasses value, so a panel opened on an existing object goes through the same steps as now. The comment on the two nil flags speaks of the constructor's branch, so it has to name ShowObject instead.

Take an object with a property Address of type tns.Address whose value is null. Under the present lines AddControl returns and the user sees nothing. Under the new lines a box titled "Address (not set)" appears with a button reading "Add", and the property is still null. After a click the property holds a new tns.Address, the title is "Address", the editors are showing and the button reads "Remove". A second click puts null back and the box returns to its first state.

Removing raises the question of what happens to values already typed. I keep the object and its editors in the panel and only hide them, so adding again attaches the same instance with its values intact. That makes a mistaken click harmless, and it spares me from clearing and rebuilding the child controls or resetting the check box. The cost is that a user who wants a blank part after removing one has to empty the fields, which I find the lesser annoyance.

Not every null property can be offered. CanCreate asks for a public setter, a concrete non-generic class and a public parameterless constructor. A null property of type tns.Item[] is the telling case: an array type has no parameterless constructor, so the method says no and AddControl returns just as it does today. A generic list of tns items does have such a constructor, but a panel over it would go through the list's own properties rather than its items and throw on the indexer, which is read without an index, so I exclude generic types on purpose.

The order inside AttachObject matters a little. The instance is created and its editors are built first, and only then is it written to the owner. If creating or reflecting throws, the owner's property is still null. On later clicks _class is already set, so only the write and the change of display happen.

The nil check box needs care, since it is a second notion of absence. ShowObject makes it visible and lets SetIsNillable decide, and its handler writes to _class. While the part is missing there may be no object to write to, so the box must be hidden then. SetPresence shows it only when the part is present and _isNillable is true. Once the part is added, the check box starts from whatever IsNil value the fresh object has, through the same branch as for any other object.

I track the state in a _isPresent flag rather than asking the owner on each click. If some other code were to fill the property in the meantime, asking the owner would make a button labelled "Add" perform a removal. With the flag, the button always does what its label says. It would then replace the foreign value, which I accept for an editor that owns the object while it is open.

Panels that start from an existing value do not get the button. Nothing in the type tells an optional part from a required one, and offering to remove a required part would invite broken objects. The button is therefore created invisible, and only the private constructor turns it on. It sits to the right of the check box and above the field panel, at a height of 23 from y 15, so it ends before the field panel begins at y 42.

One visible consequence is length. The group box has a minimum height of 100, so an object with many missing parts gets a noticeably longer form. I leave the minimum alone, because it also serves the filled state. How smoothly the surrounding panels grow when a part is added on an open form still has to be checked by hand; the automatic sizing should probably carry it.

A test should build a panel on a small object with one null creatable part and pin down that the property stays null after construction, holds an instance after one click, is null after two, and holds the very same instance after three. It should also cover a type with a property of its own type, to show that construction ends, and a null array property, to show that it still yields no control. A last case on an object whose parts are all set should find no visible button.

@@ -5,7 +5,8 @@
  * full name contains "tns", to nested panels of this same class, so an object graph becomes nested
  * group boxes. When the object exposes an IsNil property, a check box ties that flag to whether
  * the child controls are enabled. Child editors get the parent object and the property name and
- * read or write the value themselves.
+ * read or write the value themselves. A "tns" typed property that is null gets an empty panel whose
+ * button creates the missing object and can take it out again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,27 @@
     {
         /// <summary>
         /// The edited object; children read and write its properties through reflection, so edits
-        /// land on this instance.
+        /// land on this instance. Null only in a panel for a missing part that was never added.
         /// </summary>
         private object _class;
         private string _title;
         /// <summary>
-        /// Filled by SetIsNillable, which must run before the constructor's enable/disable branch
+        /// The object and property a missing part belongs to; both stay null in a panel that was
+        /// opened on an existing object.
+        /// </summary>
+        private object _owner;
+        private PropertyInfo _ownerProp;
+        /// <summary>
+        /// Whether the part is currently set on its owner; only used together with _ownerProp.
+        /// </summary>
+        private bool _isPresent;
+        /// <summary>
+        /// Filled by SetIsNillable, which must run before the enable/disable branch of ShowObject
         /// reads these two flags.
         /// </summary>
         private bool _isNillable;
         private bool _isNil;
+        private System.Windows.Forms.Button btnPresence;
         private System.Windows.Forms.GroupBox grpBox;
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
         private System.Windows.Forms.CheckBox chkNillable;
@@ -45,9 +57,33 @@
         {
             this.InitializeComponent();
             SetStyle(ControlStyles.Selectable, false);
-            _class = classObject;
             _title = title;
             grpBox.Text = _title;
+            ShowObject(classObject, addSubClasses);
+        }
+
+        /// <summary>
+        /// Panel for a part that is still null on its owner. Nothing is created or written until
+        /// the user presses the button.
+        /// </summary>
+        private RalnezoSubClassPanel(object owner, PropertyInfo ownerProp)
+        {
+            this.InitializeComponent();
+            SetStyle(ControlStyles.Selectable, false);
+            _owner = owner;
+            _ownerProp = ownerProp;
+            _title = ownerProp.Name;
+            btnPresence.Visible = true;
+            SetPresence(false);
+        }
+
+        /// <summary>
+        /// Makes classObject the edited object, adds one editor per property and sets up the nil
+        /// check box. Runs at most once per panel.
+        /// </summary>
+        private void ShowObject(object classObject, bool addSubClasses)
+        {
+            _class = classObject;
 
             Type t = classObject.GetType();
             PropertyInfo[] props = t.GetProperties();
@@ -124,6 +160,71 @@
 
 
         }
+
+        private void btnPresence_Click(object sender, EventArgs e)
+        {
+            if (_isPresent)
+            {
+                DetachObject();
+            }
+            else
+            {
+                AttachObject();
+            }
+        }
+
+        /// <summary>
+        /// Sets the part on its owner. The first call creates the object and its editors; later
+        /// calls put the same object back, so values typed before a removal are kept.
+        /// </summary>
+        private void AttachObject()
+        {
+            if (_class == null)
+            {
+                ShowObject(Activator.CreateInstance(_ownerProp.PropertyType), true);
+            }
+            _ownerProp.SetValue(_owner, _class, null);
+            SetPresence(true);
+        }
+
+        /// <summary>
+        /// Sets the owner's property back to null and hides the editors without discarding them.
+        /// </summary>
+        private void DetachObject()
+        {
+            _ownerProp.SetValue(_owner, null, null);
+            SetPresence(false);
+        }
+
+        /// <summary>
+        /// Brings title, button, check box and field panel in line with whether the part is set.
+        /// </summary>
+        private void SetPresence(bool present)
+        {
+            _isPresent = present;
+            grpBox.Text = present ? _title : _title + " (not set)";
+            btnPresence.Text = present ? "Remove" : "Add";
+            // The check box writes to the edited object, so it must not be reachable without one.
+            chkNillable.Visible = present && _isNillable;
+            flowLayoutPanel1.Visible = present;
+        }
+
+        /// <summary>
+        /// True when a missing value of this property can be created and stored. Arrays fail for
+        /// lack of a parameterless constructor; generic types are left out because a panel would
+        /// show the container's own properties instead of its items.
+        /// </summary>
+        private static bool CanCreate(PropertyInfo prop)
+        {
+            Type t = prop.PropertyType;
+
+            return prop.GetSetMethod() != null
+                && t.IsClass
+                && !t.IsAbstract
+                && !t.IsGenericType
+                && t.GetConstructor(Type.EmptyTypes) != null;
+        }
+
         private void AddControl(PropertyInfo prop, bool addSubClass)
         {
             Control ctl = null;
@@ -173,7 +274,13 @@
                     return;
                 }
                 else if (prop.GetValue(_class, null) == null)
-                    return;
+                {
+                    // A missing part is offered for adding, never created here: that would change
+                    // the object and would not end for a type that contains itself.
+                    if (!CanCreate(prop))
+                        return;
+                    ctl = new RalnezoSubClassPanel(_class, prop);
+                }
                 else
                     ctl = new RalnezoSubClassPanel(prop.GetValue(_class, null), prop.Name);
 
@@ -272,6 +379,7 @@
         {
             this.grpBox = new System.Windows.Forms.GroupBox();
             this.chkNillable = new System.Windows.Forms.CheckBox();
+            this.btnPresence = new System.Windows.Forms.Button();
             this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
             this.grpBox.SuspendLayout();
             this.SuspendLayout();
@@ -281,6 +389,7 @@
             this.grpBox.AutoSize = true;
             this.grpBox.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.grpBox.Controls.Add(this.chkNillable);
+            this.grpBox.Controls.Add(this.btnPresence);
             this.grpBox.Controls.Add(this.flowLayoutPanel1);
             this.grpBox.Dock = System.Windows.Forms.DockStyle.Fill;
             this.grpBox.Location = new System.Drawing.Point(0, 0);
@@ -302,6 +411,17 @@
             this.chkNillable.Text = "Check to enable feature";
             this.chkNillable.UseVisualStyleBackColor = true;
             this.chkNillable.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
+            // 
+            // btnPresence
+            // 
+            this.btnPresence.Location = new System.Drawing.Point(200, 15);
+            this.btnPresence.Name = "btnPresence";
+            this.btnPresence.Size = new System.Drawing.Size(75, 23);
+            this.btnPresence.TabIndex = 2;
+            this.btnPresence.Text = "Add";
+            this.btnPresence.UseVisualStyleBackColor = true;
+            this.btnPresence.Visible = false;
+            this.btnPresence.Click += new System.EventHandler(this.btnPresence_Click);
             // 
             // flowLayoutPanel1
             //
